When a loader's `LoadCore` throws, whoever called `Load` gets a `TargetInvocationException` instead of the real exception, so a handler for the actual failure never matches. `Load` also finds `LoadCore` by name, so a second method with that name in a loader would break every load at run time.

Exceptions from `LoadCore` should reach the caller of `Load` unwrapped, and overloads should be harmless. A view that is not a `ClientView` of its item type should still give an `ArgumentException`, but with a message naming the actual and the required type. Signatures, results and existing loaders must stay as they are.

`Load` exists because its caller holds a `LoadParameters` with an untyped `View`, while the work sits in the generic `LoadCore<T>`. Something has to turn the runtime value `parameters.View.ItemType` into the type argument `T`. Today that is done by looking up a method called "LoadCore" on the concrete loader, closing it with `MakeGenericMethod`, and calling it through `Invoke` with an `object[]` of six slots.

The most damaging consequence is what happens on failure. `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. `LoadCore` does have an `out ClientViewSourceException error` for failures it chooses to report, but anything it throws arrives at the caller of `Load` under a different type. A `catch` written for the real exception does not match, and the outer message says only that the target of an invocation failed.

The second weakness is the lookup itself. `GetMethod("LoadCore")` takes only a name, so a loader that declares another public `LoadCore` makes it throw `AmbiguousMatchException`. The existing comment admits this. An overload is an ordinary thing to add to a loader, and the compiler accepts it without complaint, so the mistake would surface only when a view is loaded. `ClientViewLoader` and `ClientViewLoader2` both derive from `ViewLoaderBase`, so both depend on that rule.

The third weakness is the argument array. Its size and the meaning of slots 4 and 5 have to agree with the signature of `LoadCore` by hand. If someone reorders or adds a parameter, the code still compiles and then fails at run time.

All three come from the same cause: reflection is used for the call, when it is only needed to choose the type. I therefore want to restrict it to the choice. A small abstract `ItemTypeDispatcher` gets a generic subclass `ItemTypeDispatcher<T>`. `Create` closes the subclass over the item type and instantiates it, and inside the subclass `loader.LoadCore<T>(...)` is a normal compiled virtual call. The compiler then checks the arguments and resolves overloads, and no wrapper exception is created.

One alternative is to keep `Invoke`, catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo`. That fixes the first problem only, and leaves the name lookup and the numbered slots in place. Passing parameter types to `GetMethod` is awkward, because the first parameter is `ClientView<T>` for a `T` that is still open. Creating a delegate from the `MethodInfo` would avoid the wrapping, but it would still need the lookup and a custom delegate type for the two `out` parameters. The dispatcher settles everything with less machinery.

The out results need some care. Today the caller's `view` and `error` are assigned only after `Invoke` has returned. If I passed `out error` straight through to `LoadCore`, a caller that supplies a field could see it change halfway through the load, for instance from inside `onLoaded` if a loader calls that synchronously, or after an exception. So the dispatcher receives both results in locals and copies them out once `LoadCore` has returned, which keeps the present timing.

The view argument also needs a decision. `Invoke` currently converts `args[0]` to `ClientView<T>` and throws an `ArgumentException` when the object does not fit. A plain cast in the dispatcher would turn that into an `InvalidCastException`, an exception type nobody asked to change. I therefore add `GetClientView<T>()` to `LoadParameters`, which checks the type and throws an `ArgumentException` itself. Its message names both the actual view type and the required one, which is more useful than a general conversion message.

I do not put that check in the `LoadParameters` constructor. The `Table` property beside the new method already returns null when the view is not an `IClientView`, so the class evidently tolerates other views, and a request may be built without ever being loaded. `C1ClientView.cs` also declares a `Schema` property of type `LoadParameters`, so requests are read as descriptions as well. The check belongs at the point where the typed view is needed.

Take a view of type `ClientView<Customer>` whose `LoadCore` throws an `InvalidOperationException`. Under the present lines, `loadCore.Invoke` throws a `TargetInvocationException`, and the `InvalidOperationException` is found only in its `InnerException`. Under the new lines `Create` builds an `ItemTypeDispatcher<Customer>`, its `Load` calls `LoadCore<Customer>` directly, and the `InvalidOperationException` leaves `Load` as it was thrown. When nothing throws, the caller gets the same `IDisposable`, view and error as before.

Now take a view whose `ItemType` is `int` but which is not a `ClientView<int>`. At present the conversion inside `Invoke` fails with an `ArgumentException` before `LoadCore` starts. With the new code `GetClientView<int>()` is evaluated as an argument of the call, so `LoadCore` does not start either. The exception is again an `ArgumentException`, and its text begins "Cannot load a view of type" and goes on to name both types. A null `View` still fails with a `NullReferenceException`, because `Load` reads `parameters.View.ItemType` first, as it does now.

The unwrapped exception is a visible difference for anyone who catches `TargetInvocationException` around `Load` and reads `InnerException`. I should search the callers for such a handler before this goes in. One probably does not exist, since the wrapper is an accident of the implementation, but a handler of that kind would silently stop matching. The loaders themselves need no change, because the signature of `LoadCore` and its virtual dispatch stay the same.

`Activator.CreateInstance` could also wrap exceptions, but only those thrown by a constructor, and the dispatcher has just the implicit empty one. That constructor is public even though the class is private and nested, so the plain overload can create it. The price is one small object for each load, in place of the argument array. I see no reason to keep dispatchers around between loads.

Tests should use a small loader derived from `ViewLoaderBase`. One case throws from `LoadCore` and asserts the exact exception type at the caller of `Load`. Another declares an extra public `LoadCore` overload and asserts that loading still works. A third returns a known disposable, view and error, and checks that all three arrive and that the callbacks passed on are the same instances. The last passes a view that does not match its item type and expects an `ArgumentException` naming both types, with `LoadCore` never entered.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared loading contract: LoadParameters snapshots what to load, LoadCore does the
  * typed work, and LoadContextBase is the bound view passed back once data arrives. Load is the
- * non-generic entry point, which uses reflection to call LoadCore for the view's runtime item type
- * and unpacks its out results.
+ * non-generic entry point: it picks an ItemTypeDispatcher for the view's runtime item type, and the
+ * dispatcher makes an ordinary typed call to LoadCore, so exceptions reach the caller unwrapped.
  */
 using System;
 using System.ComponentModel;
@@ -17,26 +17,19 @@
 
 internal abstract class ViewLoaderBase
 {
+    /// <summary>
+    /// Does the typed work of a load. Load calls this with T set to the item type of
+    /// parameters.View and hands both out results to its own caller once this method returns.
+    /// An exception thrown here leaves Load as it is, without a wrapper.
+    /// </summary>
     public abstract IDisposable LoadCore<T>(ClientView<T> view, LoadParameters parameters, Action<IBoundView> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely, out ClientView<T> clientView, out ClientViewSourceException error);
 
     public IDisposable Load(LoadParameters parameters, Action<IBoundView> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely, out View view, out ClientViewSourceException error)
     {
-        // Looked up by name alone, so a second method named LoadCore would make this lookup
-        // ambiguous and throw.
-        var loadCore = GetType().GetMethod("LoadCore").MakeGenericMethod(parameters.View.ItemType);
-        // Six slots match LoadCore's six parameters; slots 4 and 5 are the out arguments, which
-        // Invoke fills in after the call.
-        var args = new object[6];
-        // Must hold a ClientView of the same item type used to close LoadCore, or the reflective
-        // call fails on argument conversion.
-        args[0] = parameters.View;
-        args[1] = parameters;
-        args[2] = onLoaded;
-        args[3] = onLoadedCompletely;
-        var result = (IDisposable)loadCore.Invoke(this, args);
-        view = (View)args[4];
-        error = (ClientViewSourceException)args[5];
-        return result;
+        // Reflection only chooses the item type. The call to LoadCore itself is compiled, so the
+        // compiler checks its arguments and tells it apart from any overloads.
+        var dispatcher = ItemTypeDispatcher.Create(parameters.View.ItemType);
+        return dispatcher.Load(this, parameters, onLoaded, onLoadedCompletely, out view, out error);
     }
 
     /// <summary>
@@ -50,6 +43,9 @@
         /// are read-only.
         /// </summary>
         public bool AdvanceLoad;
+        /// <summary>
+        /// The view to load. Load requires it to be a ClientView of its own ItemType.
+        /// </summary>
         public readonly View View;
         public readonly int PageSize;
         public readonly int PageIndex;
@@ -66,6 +62,24 @@
         {
             // Null when the view is not an IClientView.
             get { return (View as IClientView)?.Table; }
+        }
+
+        /// <summary>
+        /// Returns View as the typed view that LoadCore takes. The check is made here and not in the
+        /// constructor, so a request for another kind of view can still be created and read.
+        /// </summary>
+        /// <exception cref="ArgumentException">View is not a ClientView of T.</exception>
+        internal ClientView<T> GetClientView<T>()
+        {
+            if (!(View is ClientView<T>))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot load a view of type {0}: a view of type {1} is required.",
+                    View.GetType(),
+                    typeof(ClientView<T>)));
+            }
+            return (ClientView<T>)View;
         }
 
         /// <summary>
@@ -104,6 +118,38 @@
     }
 
     /// <summary>
+    /// Lets Load reach the generic LoadCore when the item type is known only at run time.
+    /// </summary>
+    private abstract class ItemTypeDispatcher
+    {
+        public static ItemTypeDispatcher Create(Type itemType)
+        {
+            var dispatcherType = typeof(ItemTypeDispatcher<>).MakeGenericType(itemType);
+            return (ItemTypeDispatcher)Activator.CreateInstance(dispatcherType);
+        }
+
+        public abstract IDisposable Load(ViewLoaderBase loader, LoadParameters parameters, Action<IBoundView> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely, out View view, out ClientViewSourceException error);
+    }
+
+    /// <summary>
+    /// Makes the typed call for one item type.
+    /// </summary>
+    private sealed class ItemTypeDispatcher<T> : ItemTypeDispatcher
+    {
+        public override IDisposable Load(ViewLoaderBase loader, LoadParameters parameters, Action<IBoundView> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely, out View view, out ClientViewSourceException error)
+        {
+            // LoadCore writes to locals, so the caller's variables change only after it has
+            // returned, not during the load or when it throws.
+            ClientView<T> loadedView;
+            ClientViewSourceException loadError;
+            var result = loader.LoadCore<T>(parameters.GetClientView<T>(), parameters, onLoaded, onLoadedCompletely, out loadedView, out loadError);
+            view = loadedView;
+            error = loadError;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Pairs the loaded collection view with the request that produced it; subclasses decide how
     /// SetPosition and SetReadOnly act on their view.
     /// </summary>
